Once a bid type is disabled, records that already use it can no longer be shown properly. Looking the value up gives a blank entry, and the enabled-only list a screen would offer does not contain it, so an old record appears to have no type and could lose it when saved again. We need a way to look up a type even when it is disabled, to get the enabled types plus those a record already uses, in the usual order, and to show a disabled type with a note beside its name. Existing lookups, lists, stored names and JSON output must stay as they are.

Disabling a value of this kind normally means "do not pick this for new records". It does not mean that the records which already carry it have lost their meaning. The present class only serves the first half of that. GetDefault(int) searches GetList(0), and the comment above that line spells out the result: after a row with ID 2 and Disable 1 is merged, GetDefault(2) returns a new instance with ID 0 rather than the built-in entry.

The cause is that there are just two views of the data. _DefaultList holds everything, and _DefaultList_Active holds the entries whose DM_Medicine_LoaiThauDisable is 0. A screen that edits an old record needs something in between: the enabled entries, plus the one that this record holds. With the enabled view the record's own value is missing, and with the full view every retired value is on offer again for new use.

The simplest idea would be to point GetDefault(int) at the full list. I decide against it, because that changes what existing callers get. Some of them may rely on the blank instance to treat a disabled type as absent, and that would have to be checked one by one. So GetDefault(int) keeps searching GetList(0) and keeps its comment, and a separate lookup, GetDefaultIncludeDeactive, searches GetList(1). Both go through one private helper, FindOrBlank, so the fallback to a blank instance for an unknown ID is the same in both.

I also consider an overload of GetDefault with a second int for the include flag. The class already has GetDefault(object list, int _id), where the second argument is the ID. An overload taking the ID first and a flag second would put two opposite argument orders under one name, and a swapped call would compile without complaint. A distinct name costs a few more characters and reads clearly where it is called.

For the list, I want GetListKeeping to accept the IDs in use rather than a single ID. An edit form passes one value, while a grid that shows many records in one column passes all the values its rows hold. A params int[] covers both without two methods. The IDs go into a HashSet, so a long array with repeats is cheap to test against, and a null array counts as no IDs at all.

GetListKeeping filters the full list instead of appending the missing entry to the enabled one. That matters for order: a kept value appears where it always stood, not at the bottom of the picker. It also means an entry cannot turn up twice because it is both enabled and named by the caller, since each entry is visited once. An ID that matches nothing adds nothing, so no phantom row appears in a picker.

Taking the merged row from the comment, with ID 2, Disable 1 and, say, the name "Thầu riêng", the present lines give GetDefault(2) with ID 0 and no name, and GetList(0) has no entry 2. Under the new lines those two answers are the same as before. GetDefaultIncludeDeactive(2) returns the entry with ID 2 and that name, and GetListKeeping(2) returns the enabled entries with entry 2 in its usual place. GetListKeeping() with no argument contains just the enabled entries.

A second example is an ID that no entry has, such as 99. GetDefault(99) yields a blank instance today and still does. GetDefaultIncludeDeactive(99) yields a blank instance as well, because FindOrBlank does not care which list it is given. GetListKeeping(99) has the same content as GetListKeeping(). A caller can therefore tell a disabled type from one that does not exist by the ID that comes back, at least for any ID other than 0.

Once a disabled value can appear in a picker, the user should be able to see that it is retired. I add DM_Medicine_LoaiThauDisplayName for that, which gives the name followed by a translated note in brackets: for the row above, "Thầu riêng (ngưng sử dụng)" when the translation leaves the note alone. It is a property and not a method because list controls usually bind their text to a property name. An entry without a name gets no note, since a lone bracket would tell nobody anything.

I do not write the note into DM_Medicine_LoaiThauName itself. The entries are shared cached objects, and the database code writes objects of this type back through its insert and update statements, so a decorated name could end up stored. The computed text has no setter and carries JsonIgnore, which keeps it out of Json.NET output, so whatever reads that JSON sees the same fields as now. If BaseModel or a generic mapper walks properties by reflection, that is worth a quick check.

The rule for "enabled" is at present written out twice, once after the merge and once where the built-ins are created, both as Disable equal to 0. The new list and the display text need the same rule, and four copies could drift apart. I put it in a private IsEnabledEntry and use it in all four places. The meaning does not move: 0 is enabled, and any other number, not only 1, is disabled.

One property of the result deserves a mention in its summary. GetListKeeping builds a new list on each call, so a form may add or remove entries in it without touching the cache, whereas GetList hands out the cached list itself. The entries inside are still the shared ones, so changing the name on one of them would show everywhere. I leave that as it is, because the existing lookups already hand out shared entries and copying them here would make the two behave differently.

A test should merge a row with ID 2 and Disable 1 and pin down both sides. On the old side, GetDefault(2) has ID 0 and GetList(0) lacks 2. On the new side, GetDefaultIncludeDeactive(2) has ID 2, GetListKeeping(2, 2) holds entry 2 once and in the same order as GetList(1), and GetListKeeping(99) matches GetList(0). It should also check that the display text differs from the name only for the disabled entry, that the name itself is unchanged, and that serialising an entry does not produce the new property.

@@ -3,7 +3,9 @@
  * rename. GetList builds the five built-in entries on first use and caches them together with an
  * enabled-only copy. InitDefaultList clears that cache, rebuilds the built-ins and merges incoming
  * rows into them. GetDefault(int) reads only the enabled copy, so a disabled value looks up as a
- * blank instance.
+ * blank instance. Records that already hold a disabled value are served by
+ * GetDefaultIncludeDeactive(int), which reads the full list, and by GetListKeeping, which returns
+ * the enabled entries plus the ones whose IDs the caller names.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,22 @@
         public int DM_Medicine_LoaiThauHardcode { get; set; }
         public int DM_Medicine_LoaiThauDisable { get; set; }
 
+        /// <summary>
+        /// Text for screens that may show a disabled value: the name, followed by a note when the
+        /// entry is disabled. The name itself stays as stored, and this text is kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DM_Medicine_LoaiThauDisplayName
+        {
+            get
+            {
+                if (IsEnabledEntry(this) || string.IsNullOrEmpty(DM_Medicine_LoaiThauName))
+                    return DM_Medicine_LoaiThauName;
+
+                return DM_Medicine_LoaiThauName + " (" + "ngưng sử dụng".Translate() + ")";
+            }
+        }
+
         public DM_Medicine_LoaiThau()
         {
             DM_Medicine_LoaiThauHardcode = 0;
@@ -46,6 +64,14 @@
             this.DM_Medicine_LoaiThauID = _id;
             this.DM_Medicine_LoaiThauName = _name;
             this.DM_Medicine_LoaiThauHardcode = 1;
+        }
+
+        /// <summary>
+        /// The one rule for "enabled": Disable is 0. Any other number counts as disabled.
+        /// </summary>
+        private static bool IsEnabledEntry(DM_Medicine_LoaiThau data)
+        {
+            return data.DM_Medicine_LoaiThauDisable == 0;
         }
 
         public static int GetID(object data)
@@ -64,7 +90,22 @@
 
             // Looks in the enabled-only list: after a row with ID 2 and Disable 1 is merged,
             // GetDefault(2) returns a new instance with ID 0 rather than the built-in entry.
-            var p = GetList(0).FirstOrDefault(_ => _.DM_Medicine_LoaiThauID == _id);
+            return FindOrBlank(GetList(0), _id);
+        }
+
+        /// <summary>
+        /// Same lookup as GetDefault(int), but a disabled entry is found too. Meant for showing
+        /// records that were saved before the value was disabled. An unknown ID still gives a
+        /// blank instance.
+        /// </summary>
+        public static DM_Medicine_LoaiThau GetDefaultIncludeDeactive(int _id)
+        {
+            return FindOrBlank(GetList(1), _id);
+        }
+
+        private static DM_Medicine_LoaiThau FindOrBlank(IList<DM_Medicine_LoaiThau> list, int _id)
+        {
+            var p = list.FirstOrDefault(_ => _.DM_Medicine_LoaiThauID == _id);
             if (p == null)
                 p = new DM_Medicine_LoaiThau();
 
@@ -108,7 +149,7 @@
             }
 
             // Rebuilt after the merge so the Disable values from the rows take effect.
-            _DefaultList_Active = _DefaultList.Where(_ => _.DM_Medicine_LoaiThauDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(_ => IsEnabledEntry(_)).ToList();
 
         }
 
@@ -124,8 +165,25 @@
             _DefaultList.Add(new DM_Medicine_LoaiThau(TU_PHA_CHE, "Tự pha chế, bào chế, chế biến".Translate()));
             _DefaultList.Add(new DM_Medicine_LoaiThau(MUA_SAM, "Mua sắm theo kết quả trúng thầu đơn vị khác".Translate()));
 
-            _DefaultList_Active = _DefaultList.Where(_ => _.DM_Medicine_LoaiThauDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(_ => IsEnabledEntry(_)).ToList();
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// The enabled entries plus any disabled ones whose IDs are in used_ids, for pickers and
+        /// grids over records that already hold a value. Pass the value of one record, or the
+        /// values of all rows shown. IDs that match no entry are ignored.
+        /// The list is a new one on each call, but its entries are the shared cached ones.
+        /// </summary>
+        public static IList<DM_Medicine_LoaiThau> GetListKeeping(params int[] used_ids)
+        {
+            var used = new HashSet<int>(used_ids ?? new int[0]);
+
+            // Filters the full list rather than appending to the enabled one, so a kept entry
+            // stays at its usual position and never appears twice.
+            return GetList(1)
+                .Where(_ => IsEnabledEntry(_) || used.Contains(_.DM_Medicine_LoaiThauID))
+                .ToList();
         }
     }
 }
